When both the scene file name and the image file name are set to increment, each one gets the lowest number free for that file alone. The two series drift apart as soon as one file is deleted or one run writes only one of them, and then nothing in the names says which scene produced which image. Add an optional setting on the component that gives both files of a run the same number, one that is free for both. It should be off by default, and definitions that do not use it must get the same names as today.

MakeUnique works on one path at a time. It returns the path as given if no file exists there, and otherwise counts up from 1 until it finds a name that is free. It knows nothing about a second file. The component takes both a scene name and an image name, each with its own increment flag, so two independent searches decide two numbers that a user naturally reads as one.

As long as every run writes both files and nobody touches the folder, the searches agree by luck. Suppose scene.vrscene and scene 1.vrscene exist, but only img.png, because one earlier run exported a scene without saving an image. Today the scene name becomes scene 2.vrscene and the image name becomes img 1.png. From there on the numbers stay one apart, and img 1.png looks as if it belongs to scene 1.vrscene, which is wrong.

The remedy is to search once, with one counter, and accept a number only when both names are free at it. For the same folder, number 0, meaning the plain names, fails because both files exist. Number 1 fails because scene 1.vrscene exists, even though img 1.png is free. Number 2 is free on both sides, so the run gets scene 2.vrscene and img 2.png. The image series then has a hole at 1, which is honest: no image was made for that scene.

I considered numbering the scene first and then copying its number onto the image. That is shorter, but the image at that number may already exist, for instance after someone clears out old scene files and keeps the renders. The save would then aim at an existing picture, which is just what incrementing is meant to prevent. Checking both files at each step avoids that, and neither file has to lead.

Matching cannot simply become the normal behaviour when both flags are on. Someone may rely on the present names, and the numbers would change for any folder where the two series already differ. So it is a new boolean input that starts as false in SolveInstance. I put it last, at index 8, so that the existing inputs keep their positions, and I mark it optional like its neighbours, so an unconnected input just means false. Whether definitions saved with eight inputs load without a complaint from Grasshopper still has to be checked by opening one. A trailing optional input is probably the gentlest way to extend the component.

The setting only makes sense when there are two names to keep together. If either increment flag is off, or either name is blank, the paired search does not run and the names are handled as they are now. In particular, a user who increments scenes but deliberately overwrites one fixed image keeps that fixed image name, even with matching turned on. The input's description says that it applies when both names are incremented, so this should not come as a surprise.

Both searches need the same rule for turning a path and a number into a candidate: the original stem, a space, the number, the extension, in the same folder. I would rather have that rule in one small helper than in two loops that could diverge. MakeUnique then becomes a plain count from 0, where 0 stands for the unnumbered path. Its signature and its results stay as they are: for C:\out\img.png with that file and img 1.png present, it still returns C:\out\img 2.png. The helper takes the path apart before it looks at the number, so a malformed path that makes the Path methods throw still does so at number 0, as it does now.

After the paired search both names are free, so running either one through MakeUnique again returns it untouched. That lets me place the paired step ahead of the single-name handling without wrapping the latter in another branch. The one theoretical gap is another process creating one of those files between the two checks. The single search already has that kind of gap between finding a name and writing to it, so I accept it.

The tests worth having are about file names in a temporary folder. With the setting off, the example above should give scene 2.vrscene and img 1.png. With it on, it should give number 2 for both. The mirror case, where the image series is ahead, should follow the image's numbers. With neither plain file present, both names should come back unnumbered, and with only one of them present, both should get number 1.

Two further cases pin down the limits: matching on with only one increment flag set, and matching on with a blank image name. Both should give exactly what they give without the setting. The paired search can be exercised through the component's name outputs, since it has no reason to be public. The comment at the top also needs a mention of the matched numbering, because it describes MakeUnique as the way names are changed.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that commits a V-Ray renderer's pending scene changes, can export the
  * scene file, starts rendering, can block until the image is ready, and saves the image. Before
- * use, MakeUnique can change either file name to one that is not taken yet. The renderer goes
+ * use, MakeUnique can change either file name to one that is not taken yet. When both names are
+ * incremented and Match Numbers is set, they get the same number instead. The renderer goes
  * straight through to output 0 so later components can chain on it. When input 0 is empty, nothing
  * is done to any renderer and the two file-name outputs are left unset.
  */
@@ -31,6 +32,7 @@
             pManager.AddTextParameter("Image File", "FileName", "The Filename of the Image", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Image Increment", "Image Increment", "Increment the image file name each time it renders", GH_ParamAccess.item);
             pManager.AddNumberParameter("Max Wait", "Max Wait Time", "Time", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Match Numbers", "Match Numbers", "When both file names are incremented, give the scene and the image the same number", GH_ParamAccess.item);
             // Only the renderer is required. The other inputs fall back to the defaults set in
             // SolveInstance: empty names, all flags false and a wait of zero.
             pManager[1].Optional = true;
@@ -40,6 +42,7 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,20 +60,41 @@
         /// </summary>
         public string MakeUnique(string path)
         {
+            int i = 0;
+            while (System.IO.File.Exists(NumberedPath(path, i)))
+            {
+                ++i;
+            }
+            return NumberedPath(path, i);
+        }
+
+        /// <summary>
+        /// Changes both paths to the first number at which neither file exists, so that a scene and
+        /// its image can be told to belong together. Both stay unchanged if neither exists yet. A
+        /// number taken by only one of the two files is skipped for both.
+        /// </summary>
+        private static void MakeUniquePair(ref string scenePath, ref string imagePath)
+        {
+            int i = 0;
+            while (System.IO.File.Exists(NumberedPath(scenePath, i))
+                || System.IO.File.Exists(NumberedPath(imagePath, i)))
+            {
+                ++i;
+            }
+            scenePath = NumberedPath(scenePath, i);
+            imagePath = NumberedPath(imagePath, i);
+        }
+
+        /// <summary>
+        /// Returns "name number.ext" in the folder of path, or path itself for number 0.
+        /// </summary>
+        private static string NumberedPath(string path, int number)
+        {
             string dir = System.IO.Path.GetDirectoryName(path);
             string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
             string fileExt = System.IO.Path.GetExtension(path);
 
-            int i = 1;
-            while (true)
-            {
-                if (!System.IO.File.Exists(path))
-                {
-                    return path;
-                }
-                path = System.IO.Path.Combine(dir, fileName + " " + i + fileExt);
-                ++i;
-            }
+            return number == 0 ? path : System.IO.Path.Combine(dir, fileName + " " + number + fileExt);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -101,6 +125,17 @@
 
             double maxWait = 0;
             DA.GetData(7, ref maxWait);
+
+            bool matchNumbers = false;
+            DA.GetData(8, ref matchNumbers);
+
+            if (matchNumbers && incrementVRay && incrementImage
+                && !string.IsNullOrWhiteSpace(vrsceneFile) && !string.IsNullOrWhiteSpace(imageFile))
+            {
+                // Both names are free after this, so the single-name checks below leave them as
+                // they are.
+                MakeUniquePair(ref vrsceneFile, ref imageFile);
+            }
 
             if (!string.IsNullOrWhiteSpace(vrsceneFile))
             {
